The menu tests cover questions and warnings unevenly. Several check the message text, press a button and never look at whether the message went away. A cancelled data reset is only checked for health points, although the nickname is meant to survive too. The exit button is only ever confirmed and Escape only ever cancelled. Nothing checks that an answer belongs to the question on screen when another was asked just before. Please make every message in these tests verified from appearance to dismissal, with its answers and their effects covered, without losing any existing check.

The menu uses one message box for many things: the nickname warning, the reset question, the feedback warning and reply, the logout question and the quit question. The tests treat each as a separate affair, and each stops at a slightly different point. What I want is one standard for all of them: the right text appears, pressing a button dismisses it, and the effect of that button is checked.

The clearest gap is dismissal. For the nickname warning, the present lines compare the text, click btnEnter, wait half a second, then look at NicknameEntered and the nickname box. If OK did its work but left the message on screen, all of that would still pass. Only the Escape test asserts that Message() is null after a button press, and it does so for Back alone.

Message() already returns null when the box is hidden, so the means to check this exists. I put the press, the half second and the null check into one helper, Answer, which takes the button name. Writing the null check by hand after every click would also work, but that is how the present unevenness arises: the next test would forget it again.

The text comparison gets a helper as well, AssertMessage, taking the text ID. It first demands that Message() is not null and then compares it with the localised text. The order matters slightly: a hidden box then fails plainly as a missing message. It also closes a small hole, because if the lookup ever gave null for an ID, comparing it with a hidden box's null would succeed.

The reset test has a mismatch between its comment and its checks. The comment says a cancelled reset can be seen to keep the health points and the nickname, but after Back only HealthPoints is compared with 2. I add the nickname, the NicknameEntered flag and the settings box still being shown. The nickname goes into a local constant so that the value written and the value compared cannot drift apart.

Take a cancel that wrongly empties the nickname but leaves the health points at 2. Under the present lines the assertion compares 2 with 2 and passes; the later confirmed reset then clears the nickname anyway, so the loss is never noticed. Under the new lines the comparison expects "Trainee" straight after Back, and the test fails there. I also check the 2 before any answer is given, so a reset that runs on asking is caught too.

For the quit question, the exit button is tested with OK and Escape is tested with Back, which is two of four combinations. Turning both tests into theories over the two commands, "click btnExit" and "key Escape", covers all four without copying bodies. The test names change accordingly, since each now describes the answer and not the way of asking; anyone filtering by the old names would have to adjust.

Both quit theories also check that asking alone does not set quitRequested. In the cancel case the question is raised a second time, where the present Escape test only demands that some message is up. I compare its text and then press OK, which shows that a cancelled question has not lost its action. I do not use Answer for the quitting OK: what the box does once the application is asked to quit is not something these tests should fix, and the present exit test does not wait there either.

Because the box is shared, a stale action is a natural risk: a later OK could still carry what an earlier question attached. No present test asks two different questions in a row. I add one that raises the quit question, cancels it, then asks for a reset and confirms it. Health points start at 2, so a correct run gives 5 and leaves quitRequested false, while a leftover quit action would show in one or both of those.

Feedback gives a second natural sequence. An empty submit raises a warning whose OK must leave FeedbackGiven false and the briefings box open; a successful submit raises a reply whose OK must do the opposite. I add a test that goes through the warning first and then sends real text, so the same button has to mean two different things within one opening of the box. The existing empty-feedback test keeps its final count comparison untouched.

In the sent-feedback test, the server check only says that some matching request exists. Suppose the count before is 0 and a fault posts the message twice: Assert.Contains is satisfied by either copy, so the present lines pass. With a count taken before the submit, the new lines expect 1, read 2 and fail. I keep the Contains check, because it is the one that pins the message field. I also assert that FeedbackGiven is still false while the reply is up, since the comment there says it is the OK that marks it.

Recovery after a refusal deserves the same treatment for the nickname. The comment says the box stays open for another try, yet the test never makes one. I write a usable name into the field, press Enter again, and check the saved name, the flag, the closed box and the absence of any message. The plain first-run test gets that last check too, so a warning shown alongside a successful save would be noticed.

Logout currently presses OK without rechecking the question and waits a whole second. I ask, compare the text again, answer, and wait the remaining half second, so the main menu has as long to return as it does now. After Back I check that the board is still shown. After OK I press the leaderboard button once more and expect the login box, with the board still hidden, which tests the logout by its consequence and not only by the LoggedIn flag.

The one assumption I lean on is that OK hides the box within the same half second as Back does. The present tests go on to use the menu after OK with that wait, so it probably holds, but it has to be confirmed by running them. If one message does linger, that is precisely the kind of fault these checks are meant to expose, and I would look at the box before lengthening the wait.

@@ -5,7 +5,8 @@
  * start from OpenMenu, which clears saved data but marks the nickname as entered, so the nickname
  * box that a fresh profile opens does not cover the menu. Message and Requests read state back:
  * the message box's text only while it is shown, and how many requests for a path the server has
- * received so far.
+ * received so far. AssertMessage checks which text the message box shows, and Answer presses one
+ * of its buttons and checks that the box then goes away.
  */
 using System.Linq;
 using AldaRex;
@@ -40,6 +41,22 @@
 		// Returning null while the box is hidden lets a test assert that no message is up, not
 		// just compare texts.
 		return Shown(box) ? box.txtMessage.Text : null;
+	}
+
+	/// <summary>Checks that the message box is up with the text of the given ID.</summary>
+	static void AssertMessage(string id)
+	{
+		// A hidden box is caught first, so it fails as a missing message, not as a wrong text.
+		Assert.NotNull(Message());
+		Assert.Equal(Localisation.instance.GetText(id), Message());
+	}
+
+	/// <summary>Presses a button of the message box and checks that the press closes it.</summary>
+	static void Answer(string button)
+	{
+		// Half a second lets the box finish closing and the answer take effect.
+		Do("click UI_MessageBox/" + button, "wait 0.5");
+		Assert.Null(Message());
 	}
 
 	static int Requests(string path)
@@ -87,6 +104,8 @@
 		Do("type txtNickname Ricky", "click UI_NicknameBox/btnEnter", "wait 0.5");
 		Assert.Equal("Ricky", PlayerProfile.Nickname);
 		Assert.True(PlayerProfile.NicknameEntered);
+		// A usable name is taken without any message.
+		Assert.Null(Message());
 		Assert.False(Shown(Get<UI_NicknameBox>()));
 
 		// After the nickname is saved, loading the menu again leaves the box closed.
@@ -104,12 +123,20 @@
 		// name counts as empty.
 		Get<UI_NicknameBox>().txtNickname.text = "  ";
 		Do("click UI_NicknameBox/btnEnter");
-		Assert.Equal(Localisation.instance.GetText("ID_NicknameNeedText"), Message());
+		AssertMessage("ID_NicknameNeedText");
 		// Closing the warning with OK must leave the flag unset and keep the nickname box open for
 		// another try.
-		Do("click UI_MessageBox/btnEnter", "wait 0.5");
+		Answer("btnEnter");
 		Assert.False(PlayerProfile.NicknameEntered);
 		Assert.True(Shown(Get<UI_NicknameBox>()));
+
+		// The other try gives a usable name, which is saved and closes the box with no warning.
+		Get<UI_NicknameBox>().txtNickname.text = "Trainee";
+		Do("click UI_NicknameBox/btnEnter", "wait 0.5");
+		Assert.Null(Message());
+		Assert.Equal("Trainee", PlayerProfile.Nickname);
+		Assert.True(PlayerProfile.NicknameEntered);
+		Assert.False(Shown(Get<UI_NicknameBox>()));
 	}
 
 	[Fact]
@@ -175,21 +202,47 @@
 		// Two health points and a nickname are set first. A cancelled reset can then be seen to
 		// keep them, and a confirmed one to restore the defaults of 5 health points and an empty
 		// nickname.
-		PlayerProfile.Nickname = "Ricky";
+		const string nickname = "Trainee";
+		PlayerProfile.Nickname = nickname;
 		PlayerProfile.HealthPoints = 2;
 		Do("click btnSettings", "click btnResetData");
-		Assert.Equal(Localisation.instance.GetText("ID_DataResetConfirm"), Message());
-		Do("click UI_MessageBox/btnBack", "wait 0.5");
+		AssertMessage("ID_DataResetConfirm");
+		// Asking alone clears nothing.
 		Assert.Equal(2, PlayerProfile.HealthPoints);
+		// Back keeps the whole profile and leaves settings open, so a reset can be asked for again.
+		Answer("btnBack");
+		Assert.Equal(2, PlayerProfile.HealthPoints);
+		Assert.Equal(nickname, PlayerProfile.Nickname);
+		Assert.True(PlayerProfile.NicknameEntered);
+		Assert.True(Shown(Get<SettingsBox>()));
 
 		// Confirming also unsets NicknameEntered, closes settings and reopens the nickname box, as
 		// on a first run.
-		Do("click btnResetData", "click UI_MessageBox/btnEnter", "wait 0.5");
+		Do("click btnResetData");
+		AssertMessage("ID_DataResetConfirm");
+		Answer("btnEnter");
 		Assert.Equal(5, PlayerProfile.HealthPoints);
 		Assert.Equal("", PlayerProfile.Nickname);
 		Assert.False(PlayerProfile.NicknameEntered);
 		Assert.False(Shown(Get<SettingsBox>()));
 		Assert.True(Shown(Get<UI_NicknameBox>()));
+	}
+
+	[Fact]
+	public void AnAnswerActsOnlyOnTheQuestionBeingAsked()
+	{
+		OpenMenu();
+		PlayerProfile.HealthPoints = 2;
+		// The same message box asks both questions. Quitting is asked and cancelled first, so an OK
+		// that still carried the quit action would show up in the checks below.
+		Do("click btnExit");
+		AssertMessage("ID_QuitMessage");
+		Answer("btnBack");
+		Do("click btnSettings", "click btnResetData");
+		AssertMessage("ID_DataResetConfirm");
+		Answer("btnEnter");
+		Assert.Equal(5, PlayerProfile.HealthPoints);
+		Assert.False(Application.quitRequested);
 	}
 
 	[Fact]
@@ -219,11 +272,16 @@
 		OpenMenu();
 		// The typed feedback goes to /feedback/new in the message field. The reply shows
 		// ID_Feedback_Received, and its OK marks FeedbackGiven and closes the briefings box.
+		int posted = Requests("/feedback/new");
 		Do("click btnBriefings", "type txtFeedback Great training", "click BriefingsBox/btnSubmit", "wait 0.5");
+		// One submit sends one request, not merely at least one.
+		Assert.Equal(posted + 1, Requests("/feedback/new"));
 		lock (Server)
 			Assert.Contains(Server.Received, r => r.Path == "/feedback/new" && r.Fields["message"] == "Great training");
-		Assert.Equal(Localisation.instance.GetText("ID_Feedback_Received"), Message());
-		Do("click UI_MessageBox/btnEnter", "wait 0.5");
+		AssertMessage("ID_Feedback_Received");
+		// Nothing is marked while the reply is still up.
+		Assert.False(PlayerProfile.FeedbackGiven);
+		Answer("btnEnter");
 		Assert.True(PlayerProfile.FeedbackGiven);
 		Assert.False(Shown(Get<BriefingsBox>()));
 
@@ -240,13 +298,34 @@
 		// nothing.
 		int posted = Requests("/feedback/new");
 		Do("click btnBriefings", "click BriefingsBox/btnSubmit");
-		Assert.Equal(Localisation.instance.GetText("ID_FeedbackNeedText"), Message());
+		AssertMessage("ID_FeedbackNeedText");
 		// Unlike OK on the reply to sent feedback, OK on this warning leaves FeedbackGiven false
 		// and the briefings box open.
-		Do("click UI_MessageBox/btnEnter", "wait 0.5");
+		Answer("btnEnter");
 		Assert.False(PlayerProfile.FeedbackGiven);
 		Assert.True(Shown(Get<BriefingsBox>()));
 		Assert.Equal(posted, Requests("/feedback/new"));
+	}
+
+	[Fact]
+	public void FeedbackTypedAfterTheWarningIsSentAndMarked()
+	{
+		OpenMenu();
+		int posted = Requests("/feedback/new");
+		Do("click btnBriefings", "click BriefingsBox/btnSubmit");
+		AssertMessage("ID_FeedbackNeedText");
+		Answer("btnEnter");
+		// The briefings box is still open, so the feedback can be typed and submitted there.
+		Do("type txtFeedback Second try", "click BriefingsBox/btnSubmit", "wait 0.5");
+		Assert.Equal(posted + 1, Requests("/feedback/new"));
+		lock (Server)
+			Assert.Contains(Server.Received, r => r.Path == "/feedback/new" && r.Fields["message"] == "Second try");
+		// OK now answers the reply, not the earlier warning: it marks the feedback and closes the
+		// briefings box.
+		AssertMessage("ID_Feedback_Received");
+		Answer("btnEnter");
+		Assert.True(PlayerProfile.FeedbackGiven);
+		Assert.False(Shown(Get<BriefingsBox>()));
 	}
 
 	[Fact]
@@ -326,12 +405,21 @@
 		// Logout asks first. Back keeps the session, while OK logs out and returns to the main
 		// menu with the board hidden.
 		Do("click btnLogout");
-		Assert.Equal(Localisation.instance.GetText("ID_LogoutConfirm"), Message());
-		Do("click UI_MessageBox/btnBack", "wait 0.5");
+		AssertMessage("ID_LogoutConfirm");
+		Answer("btnBack");
 		Assert.True(PR_User.LoggedIn);
-		Do("click btnLogout", "click UI_MessageBox/btnEnter", "wait 1");
+		Assert.True(Shown(board));
+		Do("click btnLogout");
+		AssertMessage("ID_LogoutConfirm");
+		Answer("btnEnter");
+		// Another half second lets the main menu come back in.
+		Wait(0.5f);
 		Assert.False(PR_User.LoggedIn);
 		Assert.True(Shown(Get<MainMenu>()));
+		Assert.False(Shown(board));
+		// With the session gone, the leaderboard button asks for a login again.
+		Do("click btnLeaderboard");
+		Assert.True(Shown(Get<UI_LoginWithFacebookBox>()));
 		Assert.False(Shown(board));
 	}
 
@@ -360,30 +448,38 @@
 		Assert.False(GlobalVariables.bSharing);
 	}
 
-	[Fact]
-	public void ExitAsksAndOkQuits()
-	{
-		OpenMenu();
-		// OK on the quit question asks the application to quit.
-		Do("click btnExit");
-		Assert.Equal(Localisation.instance.GetText("ID_QuitMessage"), Message());
+	[Theory]
+	[InlineData("click btnExit")]
+	[InlineData("key Escape")]
+	public void QuitAsksAndOkQuits(string ask)
+	{
+		OpenMenu();
+		// The exit button and Escape raise the same question. Asking alone does not quit; OK asks
+		// the application to quit.
+		Do(ask);
+		AssertMessage("ID_QuitMessage");
+		Assert.False(Application.quitRequested);
 		Do("click UI_MessageBox/btnEnter");
 		Assert.True(Application.quitRequested);
 	}
 
-	[Fact]
-	public void EscapeAsksAndCancelClosesTheBox()
-	{
-		OpenMenu();
-		// Escape raises the same quit question. Back closes it without quitting, and a second
-		// Escape can raise it again.
-		Do("key Escape");
-		Assert.Equal(Localisation.instance.GetText("ID_QuitMessage"), Message());
-		Do("click UI_MessageBox/btnBack", "wait 0.5");
-		Assert.Null(Message());
+	[Theory]
+	[InlineData("click btnExit")]
+	[InlineData("key Escape")]
+	public void QuitAsksAndCancelClosesTheBox(string ask)
+	{
+		OpenMenu();
+		// Back closes the question without quitting.
+		Do(ask);
+		AssertMessage("ID_QuitMessage");
+		Answer("btnBack");
 		Assert.False(Application.quitRequested);
-		Do("key Escape");
-		Assert.NotNull(Message());
+		// The same question can be raised again, and its OK still quits after the cancel.
+		Do(ask);
+		AssertMessage("ID_QuitMessage");
+		Assert.False(Application.quitRequested);
+		Do("click UI_MessageBox/btnEnter");
+		Assert.True(Application.quitRequested);
 	}
 
 	[Fact]
